The Maxwell spiral in the atom demos does not show the light that the theory predicts. Every photon has the same yellow, although the electron circles ever faster as it falls. The light should move smoothly from infrared through the visible colours to ultraviolet, and the status text should name its current colour while the fall runs. The drawn path also depends on the frame rate: slow devices get angular inner turns, and fast ones lose the outer part. The whole spiral should stay visible and look round on any device, with the fall taking about as long as now.

The spiral is meant to show why the classical atom fails, and that failure has two halves. The electron falls in, and while it falls its light runs through a continuous range of frequencies. The present code shows only the first half. UpdateFall makes each photon with the fixed colour ffe066, whatever the radius, so a learner sees identical yellow photons leaving an orbit that is visibly speeding up.

The speed-up itself is already modelled. The angular speed is 2.2 times (6 / radius) to the power 1.2, which is 2.2 rad/s at radius 6, about 5.05 at radius 3 and nearly 35 at radius 0.6, where the fall ends. A classical charge radiates at the frequency of its orbit, so the wavelength should be inversely proportional to that number. Everything needed for the colour is there; it just never reaches the photon.

I want the wavelength derived from the speed rather than from a separate colour ramp over the radius. A ramp would be quicker to write, but it could drift away from the motion if someone later changes the exponent. So the speed formula moves into one small function, and the wavelength is a starting value multiplied by the starting speed and divided by the current speed. One formula then drives both the movement and the light.

The starting wavelength has to be a display choice, because the scene's seconds and units are not atomic ones. I take 1200 nm at radius 6. The light then enters the visible band at 750 nm near radius 4.06 and leaves it at 380 nm near radius 2.3. By the drift formula that stretch lasts about three and a half seconds, which gives roughly ten visible photons at the existing 0.35 s spacing. Starting at 750 nm would skip the infrared part, and starting much higher would squeeze the colours into fewer photons.

Some values make the difference concrete. At radius 6 the present lines give yellow, and the new ones give 1200 nm, which is infrared. At radius 3 the present lines again give yellow, while the new ones give 1200 / 2.297, about 522 nm, which should come back as green. At radius 2 the result is about 321 nm and at radius 0.6 about 76 nm, both ultraviolet. ColorFor takes a wavelength in nm and probably already has fixed display colours for both invisible ranges, since the Bohr jumps need them too. The program paints its spectrum strip from 380 to 750 nm, so the same band applies there.

The status text should say what the light is doing, because an infrared or ultraviolet photon is drawn in a stand-in colour that a learner could misread. While the fall is running I append the colour name for the current radius to the existing sentence. The waiting text and the finished text stay exactly as they are. I leave the name untinted, since a deep red near the edge of the band may be too dark to read on the panel. The longer sentence also has to fit its text field, which still has to be checked in the scene.

The second problem is the integration. UpdateFall advances the angle and radius once per frame and stores one path point per frame. Near the end the electron turns at almost 35 rad/s, so a 30 fps device moves it about 1.16 rad, or 67 degrees, between two points. The inner turns then become rough pentagons and hexagons. The photon start positions follow the same coarse motion, which matters more once their colour is supposed to track the orbit.

Fast devices have the opposite trouble. The drift from radius 6 to 0.6 takes about 11.2 s, which is roughly 670 frames at 60 fps but about 1350 at 120 fps. The buffer shifts its points down and writes the newest at index 899 once it is full, so at 120 fps the oldest 3.7 s are gone by the end. The finished line then starts near radius 3.6 instead of at the guide ring. A larger buffer would only move the frame rate at which this happens.

For the motion I split each frame into equal steps of at most 1/240 s. At 30 fps that makes about eight steps, each turning the electron by no more than roughly 0.145 rad at the very end. An accumulator with a strictly fixed step would be fully deterministic, but it needs leftover time to be stored and reset, and the electron would lag the frame slightly. Dividing the frame evenly avoids both and is close enough for a drawing. The total duration barely changes, because the drift formula is the same and is only sampled more finely.

Path points should be spaced by angle, not by time. The whole fall turns roughly 100 rad, so opening a new point only after at least 0.12 rad needs fewer than about 850 points, which fits the present buffer. Neighbouring points stay less than a quarter of a radian apart, which looks round at the small radii where the speed is highest. The shifting branch remains as a safeguard, with its length and index taken from TrailMax instead of the literals 899.

Spacing by angle alone would leave a gap between the line and the electron, up to 0.72 units at radius 6. So the newest slot acts as a moving head: it is overwritten at every step until the electron has turned far enough, and then the next slot opens. The first two points are always opened, so there is a fixed start and a head from the second step on. The angle of the last opening is one more piece of state, and ResetFall clears it with the point count.

The landing needs care now that several steps can run in one frame. The step that reaches radius 0.6 does what the present block does: it clamps the radius, sets the two flags, hides the electron, shows the flash and lifts the nucleus glow to 2. The loop checks the finished flag, so no later step in that frame moves the electron or releases light. The line is sent to the renderer once after the loop, which avoids copying the whole point array at every step.

The photon timer changes slightly. Today it goes back to zero whenever it passes 0.35 s, which discards the overshoot and allows only one photon per frame. With small steps I subtract 0.35 instead, so the average spacing holds and a long frame releases the right number at the right places. A zero-length frame still runs one step of zero length, which moves nothing and adds no light.

A test should pin the wavelength at a few radii: 1200 at 6, about 522 at 3, and a strictly falling value in between. It should also run a full fall with frame lengths of 1/30 and 1/120 s and check that both finish after about 11.2 s, keep fewer than 900 path points and have a first point close to radius 6. A last check is that a reset after landing followed by a second run gives the same point count as the first, which would catch state left over in the path.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates three atom demos: a Rutherford atom with tilted elliptical orbits that can
  * switch to a solar-system look, a Maxwell spiral where an electron shrinks its orbit while
- * shedding photons until it reaches the nucleus, and a Bohr atom whose electron jumps between five
+ * shedding photons that shift from infrared to ultraviolet until it reaches the nucleus, and a
+ * Bohr atom whose electron jumps between five
  * shells, absorbing or emitting photons coloured by wavelength. SetMode shows one group at a time,
  * sets tilt and zoom goals and refreshes the badge. Build methods create the scene objects, Reset
  * methods restore state, and the per-frame Update methods advance timers and positions. The
@@ -213,6 +214,20 @@
         }
 
         // ---------------- B: the Maxwell spiral ----------------
+        // Longest time step in seconds, and the least turn in radians between path points. The
+        // whole fall turns about 100 rad, so 0.12 keeps all of it inside the path buffer.
+        const float FallStep = 1f / 240f, TrailTurn = 0.12f;
+        // Angular speed at radius 6 and the wavelength in nm shown for it; 1200 is a display
+        // choice that puts the visible band between radius 4.06 and 2.3.
+        const float FallW0 = 2.2f, FallLamStart = 1200f;
+        float _trailAng;
+
+        // Angular speed grows as the radius shrinks: 2.2 rad/s at radius 6, about 5.05 at radius
+        // 3, with the radius floored at 0.5 to cap the speed.
+        static float FallSpeed(float r) { return FallW0 * Mathf.Pow(6f / Mathf.Max(r, 0.5f), 1.2f); }
+        // The light has the frequency of the orbit, so its wavelength shrinks as the speed grows:
+        // 1200 nm at radius 6, about 522 at radius 3 and 76 at radius 0.6.
+        static float FallLam(float r) { return FallLamStart * FallW0 / FallSpeed(r); }
 
         void BuildFall()
         {
@@ -240,7 +255,7 @@
             // Radius 6 and angle 0 put the electron back on the guide ring at (6, 0, 0), matching
             // the position set below.
             _fallRunning = false; _fallDone = false; _fallR = 6f; _fallAng = 0f; _emitT = 0f;
-            _trailN = 0; if (_path) _path.positionCount = 0;
+            _trailN = 0; _trailAng = 0f; if (_path) _path.positionCount = 0;
             // Photons still in flight are destroyed before the list is cleared so none are left
             // orphaned in the scene.
             foreach (var p in _fallPhotons) if (p.root) Zap(p.root.gameObject);
@@ -263,7 +278,9 @@
             // Energy wording has three bands: above 70 %, above 35 %, and at or below 35 %; 50 %
             // falls in the middle band.
             SetText(_fE, _fallDone ? "শেষ" : pct > 70 ? "বেশি" : pct > 35 ? "কমছে" : "খুব কম");
-            SetText(_fMsg, _fallDone ? "নিউক্লিয়াসে পড়ে গেছে!" : (_fallRunning ? "ঘুরতে ঘুরতে আলো ছেড়ে শক্তি হারাচ্ছে" : "ছেড়ে দেওয়ার অপেক্ষায়"));
+            // While falling, the message also names the light given off at the current radius.
+            string light = _fallRunning ? " · আলোর রং: " + ColorFor(FallLam(_fallR)).name : "";
+            SetText(_fMsg, _fallDone ? "নিউক্লিয়াসে পড়ে গেছে!" : (_fallRunning ? "ঘুরতে ঘুরতে আলো ছেড়ে শক্তি হারাচ্ছে" + light : "ছেড়ে দেওয়ার অপেক্ষায়"));
         }
 
         void RunFall()
@@ -278,36 +295,11 @@
         {
             if (_fallRunning && !_fallDone)
             {
-                // Angular speed grows as the radius shrinks: 2.2 rad/s at radius 6, about 5.05 at
-                // radius 3, with the radius floored at 0.5 to cap the speed.
-                float speed = 2.2f * Mathf.Pow(6f / Mathf.Max(_fallR, 0.5f), 1.2f);
-                _fallAng += speed * dt;
-                // Inward drift slows with radius: 0.77 per second at radius 6, 0.275 at radius
-                // 0.6.
-                _fallR -= dt * 0.55f * (0.4f + _fallR / 6f);
-                // The fall ends at radius 0.6, just outside the nucleus; the electron is hidden,
-                // the flash shows and the nucleus glow jumps to 2.
-                if (_fallR <= 0.6f)
-                {
-                    _fallR = 0.6f; _fallDone = true; _fallRunning = false;
-                    _fe.root.gameObject.SetActive(false);
-                    ShowFlash(true);
-                    _bNucGlow = 2f;
-                }
-                var fp = new Vector3(_fallR * Mathf.Cos(_fallAng), 0f, _fallR * Mathf.Sin(_fallAng));
-                _fe.root.localPosition = fp;
-                AddTrail(fp);
-                _emitT += dt;
-                // A photon is released roughly every 0.35 s, pointing radially outward from the
-                // electron's current position.
-                if (_emitT > 0.35f)
-                {
-                    _emitT = 0f;
-                    var p = MakePhoton(_groupB, Hex("ffe066"), 0.6f);
-                    p.dir = fp.normalized;
-                    p.root.localPosition = fp; Orient(p, p.dir);
-                    _fallPhotons.Add(p);
-                }
+                // The frame is split into equal steps of at most FallStep seconds, so a long frame
+                // follows the same curve as several short ones.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(dt / FallStep));
+                for (int s = 0; s < steps && !_fallDone; s++) StepFall(dt / steps);
+                _path.positionCount = _trailN; _path.SetPositions(_trailPts);
                 UpdateFallUI();
             }
             // Photons are walked backwards so RemoveAt does not skip the next entry; this runs
@@ -328,13 +320,47 @@
             SetEmission(_bNucMat, _bNucBase * (_bNucGlow / 0.6f) + (_bNucGlow > 0.61f ? Hex("ff4060") * ((_bNucGlow - 0.6f) * 0.5f) : Color.black));
         }
 
+        void StepFall(float h)
+        {
+            _fallAng += FallSpeed(_fallR) * h;
+            // Inward drift slows with radius: 0.77 per second at radius 6, 0.275 at radius 0.6.
+            _fallR -= h * 0.55f * (0.4f + _fallR / 6f);
+            // The fall ends at radius 0.6, just outside the nucleus; the electron is hidden, the
+            // flash shows and the nucleus glow jumps to 2.
+            if (_fallR <= 0.6f)
+            {
+                _fallR = 0.6f; _fallDone = true; _fallRunning = false;
+                _fe.root.gameObject.SetActive(false);
+                ShowFlash(true);
+                _bNucGlow = 2f;
+            }
+            var fp = new Vector3(_fallR * Mathf.Cos(_fallAng), 0f, _fallR * Mathf.Sin(_fallAng));
+            _fe.root.localPosition = fp;
+            AddTrail(fp);
+            _emitT += h;
+            // A photon is released every 0.35 s, pointing radially outward from the electron and
+            // coloured by the orbit's current frequency.
+            if (_emitT > 0.35f)
+            {
+                _emitT -= 0.35f;
+                var p = MakePhoton(_groupB, ColorFor(FallLam(_fallR)).color, 0.6f);
+                p.dir = fp.normalized;
+                p.root.localPosition = fp; Orient(p, p.dir);
+                _fallPhotons.Add(p);
+            }
+        }
+
         void AddTrail(Vector3 p)
         {
-            // The buffer fills up to TrailMax points; once full, every point shifts down one slot
-            // and the newest goes in the last slot, so the line keeps the latest positions.
-            if (_trailN < TrailMax) _trailPts[_trailN++] = p;
-            else { System.Array.Copy(_trailPts, 1, _trailPts, 0, 899); _trailPts[899] = p; }
-            _path.positionCount = _trailN; _path.SetPositions(_trailPts);
+            // The newest slot is a head that follows the electron; a further slot opens only after
+            // a turn of TrailTurn. Once the buffer is full, every point shifts down instead.
+            if (_trailN < 2 || _fallAng - _trailAng >= TrailTurn)
+            {
+                _trailAng = _fallAng;
+                if (_trailN < TrailMax) _trailN++;
+                else System.Array.Copy(_trailPts, 1, _trailPts, 0, TrailMax - 1);
+            }
+            _trailPts[_trailN - 1] = p;
         }
 
         // ---------------- C: Bohr atom ----------------
